Every method of the data sources client writes out the whole project-scoped endpoint path for itself. The same long path prefix stands in four places, and the fetch path is repeated in full for the typed and the JSON overload. A change to that path has to be made identically in each method, and a slip in one shows up only when that call is made. The common path should be written once, with each endpoint stating only what is its own. Public signatures, requested routes and call behaviour must stay exactly as they are.

The client has four calls: two Fetch overloads and two Schema overloads. Each passes a complete template literal to CreateDefaultRoute and then hands the result to CreateServiceCall with the value 5. The part up to and including datasource is the same in all four literals. Only the ending differs: /fetch twice, /schema once, and /schema/{dataSourceName} once.

The repetition is a weakness because these are plain strings. The compiler has no opinion on whether the two fetch literals agree, although the comment in the JSON overload says it uses the same endpoint as the typed one. If someone adjusts one literal and misses the other, that comment quietly becomes false and two overloads of one method talk to different places. I want the agreement to come from the code and not from careful copying.

I put the shared path into one private constant and build three more from it: one for fetch, one for schema, and one for schema by name, which extends the schema one. Since C# folds concatenation of constant strings at compile time, CreateDefaultRoute receives the same text as now and nothing is assembled per call. The placeholders need some care. They are literal braces that belong to the template, so I use ordinary concatenation and leave a comment warning against interpolated strings, where {domainKey} would be read as a C# expression.

A private helper that takes an ending and returns a route would be the other obvious shape. It would still leave bare endings in the methods, with "fetch" written twice, and it would add a layer over CreateDefaultRoute that does nothing but join strings. Named constants remove the second fetch literal as well. I also considered a helper that wraps the complete call, but the calls finish differently: Post with a cancellation token, PostWithJsonResult, Post without a token, and Get. Folding those together would hide more than it saves.

The value 5 is repeated too, and I leave it alone. These lines do not say what it stands for; that is up to CreateServiceCall, and a constant with a guessed name would be worse than the plain number. It can be named later by someone who has checked that method's parameter.

Two inputs show that the result holds. For Schema with a FetchRequest, the template today is the literal host/domains/{domainKey}/projects/{projectId}/datasource/schema; afterwards it is the shared path plus /schema, which is the same string. For Schema("sales"), the template today ends in /datasource/schema/{dataSourceName} and the route value dataSourceName is set to sales. Afterwards the template is the schema constant plus /{dataSourceName}, again identical, and the same AddRouteValue call supplies sales.

In the three methods that post a request, the route local is used only once, so I pass the CreateDefaultRoute result straight into CreateServiceCall. The order of work does not move: the route is still created first, then the service call, then the request is sent. All of it still runs inside the async methods, so a failure at any step reaches the awaiting caller as before. Schema by name keeps its local because it must add a route value before the call is created. The placeholder in that constant and the name given to AddRouteValue have to match, so I note that next to the constant.

Nothing outside the class has to change. The domain client hands this class out through DataSources() by calling the constructor with itself, and the constructor and all public signatures stay put. The new constants are private, so they add nothing to the public surface. A test worth having would pin the template, or the resolved path, for each of the four calls, check that both Fetch overloads reach the same one, and check that the name passed to Schema lands in the last segment. Such a test should pass equally before and after this work, which is the point of it.

@@ -13,14 +13,27 @@
 
 public class kpiDataSourcesClient : kpiClient
 {
+    // Every endpoint of this client lives under the same project-scoped path, so the path is
+    // written once and each route below only adds its own ending. The {placeholders} are part of
+    // the template text; do not turn these into interpolated strings.
+    private const string DataSourceRoute = "host/domains/{domainKey}/projects/{projectId}/datasource";
+
+    // Shared by both Fetch overloads.
+    private const string FetchRoute = DataSourceRoute + "/fetch";
+
+    // Used when the full FetchRequest is posted.
+    private const string SchemaRoute = DataSourceRoute + "/schema";
+
+    // {dataSourceName} has to match the route value added in Schema(string).
+    private const string NamedSchemaRoute = SchemaRoute + "/{dataSourceName}";
+
     public kpiDataSourcesClient(kpiDomainClient kpiDomainClient) : base(kpiDomainClient)
     {
     }
 
     public async Task<FetchResult> Fetch(FetchRequest request, CancellationToken cancellationToken)
     {
-        var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/datasource/fetch");
-        return await CreateServiceCall(route, 5)
+        return await CreateServiceCall(CreateDefaultRoute(FetchRoute), 5)
             .Post<FetchResult, FetchRequest>(request, cancellationToken);
     }
     
@@ -31,22 +44,20 @@
     {
         // Same endpoint as the typed overload, but the response body comes back as a JSON string
         // and cannot be cancelled.
-        var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/datasource/fetch");
-        return await CreateServiceCall(route, 5)
+        return await CreateServiceCall(CreateDefaultRoute(FetchRoute), 5)
             .PostWithJsonResult(request);
     }
 
     public async Task<SchemaResult> Schema(FetchRequest request)
     {
-        var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/datasource/schema");
-        return await CreateServiceCall(route, 5)
+        return await CreateServiceCall(CreateDefaultRoute(SchemaRoute), 5)
             .Post<SchemaResult, FetchRequest>(request);
     }
     
     public async Task<SchemaResult> Schema(string dataSourceName)
     {
         // The name goes into the path, so the server resolves the schema without a request body.
-        var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/datasource/schema/{dataSourceName}");
+        var route = CreateDefaultRoute(NamedSchemaRoute);
         route.AddRouteValue("dataSourceName", dataSourceName);
         return await CreateServiceCall(route, 5)
             .Get<SchemaResult>();
